The play scene builder is one long method that does four different jobs in a row: it builds the play UI, creates the camera, event system, sun and world wrappers, wires the seven manager components, and then wakes the holder and frees its children. Because locals from every stage share one scope, it is hard to see which objects the managers depend on, and any change risks touching the wrong stage. Please split the construction into clearly separated stages. The scene that comes out must be exactly the same: same objects, same order, same wiring.

Today PlayScene creates an inactive "play" holder and then does everything inline. It builds the PlayUIManager and its slots, HUD prefabs, pause panel and craft panel. It makes the CameraController, EventSystem, Sun and the Terrain, Objects, Enemies and AttackGrid holders. It puts the seven manager components on one "PlayManager"-tagged object and fills their fields. At the end it runs ClickSounds, activates the holder, moves every child to the root and destroys the holder. All of that shares one method scope, so locals like ui, craft, sun, terrain, objects, enemies, attackGrid, go, pm, mm and prm sit side by side.

The weakness is structural. The only real dependency between the UI part and the manager part is that both hang off the same holder. The manager part also needs five objects from the world part: the Light for pm.sun and the four wrappers for MapManager and PlayerManager. Nothing in the code says so. A reader has to scan the whole method to learn that the manager wiring uses sun and attackGrid and never touches ui. The wake-and-free tail is a generic step that has nothing to do with play-scene content, but it is buried at the end of the same method.

I want PlayScene to read as the sequence it really is. It creates the inactive holder, builds the UI, builds the world, builds the managers from the world, adds click sounds, then wakes and frees. Each stage becomes its own private static method taking the holder: BuildPlayUI, BuildPlayWorld, BuildPlayManagers and FreeHeld. FreeHeld pairs with the existing Held helper, since it undoes the holding.

To make the world-to-managers dependency explicit, BuildPlayWorld returns a small private struct, PlayWorldParts, with Sun, Terrain, Objects, Enemies and AttackGrid fields. BuildPlayManagers takes it as a parameter. I could have had BuildPlayManagers look the wrappers up by name under the holder, or passed five separate arguments. A name lookup would bring in string coupling the current code does not have. Five parameters would work, but they are easy to pass in the wrong order, since four of them are Transforms. A named struct keeps each wrapper's role visible at the point of use: mm.terrainWrapper = world.Terrain.

The main constraint is that the built scene must not change, and order matters here. Held adds each object as the next child of the holder and calls EngineHost.FillBlanks on each added component. FreeHeld copies the children in transform order and reparents them to null. So the order of Held calls decides both the FillBlanks sequence and the order in which roots are freed. I keep the exact sequence. The UI stage runs first and ends with the craft prefabs. The world stage starts with CameraController and EventSystem, then builds the struct. C# object initializers assign members left to right, so Sun, Terrain, Objects, Enemies and AttackGrid are still created in the same order as the old separate var lines. The manager stage then creates the PlayManager object last.

Here is an example. Under the present lines the holder ends up with nine direct children in this order: PlayUIManager, CameraController, EventSystem, Sun, Terrain, Objects, Enemies, AttackGrid, PlayManager. The slots are under PlayUIManager, not the holder. The roots list therefore gets nine entries and all nine become scene roots. Under the new stages the same nine Held calls run in the same order. The list is identical and pm.sun still points at the Light on "Sun". A second check is mm.enemyWrapper. Before, it is the transform of the "Enemies" object made by the seventh Held call. After, it is world.Enemies, the transform of that same seventh call.

ClickSounds has to stay where it is in time: after every button exists, and while the holder is still inactive so inactive buttons under it are covered. I move its call and comment into PlayScene, between BuildPlayManagers and FreeHeld. That is still after all construction and still before scene.SetActive(true), which now lives inside FreeHeld. The comments about waking the children together, copying the children before reparenting, and the empty holder move with their lines into FreeHeld and stay true there.

Edge cases are mostly about scope. The ui local moves into BuildPlayUI and the craft local stays there too, because only the UI stage uses them. The go, pm, mm and prm locals belong to BuildPlayManagers alone. No stage reads another stage's locals except through the struct. PlayScene keeps its public signature and still returns void, so the dispatch in Scenes that calls PlayScene() for the "play" scene compiles unchanged. Scenes.Start from the program and from the save tests reaches it exactly as before. The new methods and the struct are private to the partial class. I give them play-specific names so they probably do not clash with members in the other parts of Scenes. FreeHeld is the one generic name, and it still needs a quick check against the sibling files.

Slots, Held and the slot counts of 5, 8 and 2 stay untouched. The struct is a plain value type, and it lives only for the short time between the world stage and the manager stage. Copying it costs nothing worth noting and creates no second objects, because its fields are references to components and transforms.

A test should pin down that the structure is unchanged. After loading the play scene, the root objects created by it should be, in order, PlayUIManager, CameraController, EventSystem, Sun, Terrain, Objects, Enemies, AttackGrid and PlayManager, and no "play" holder should remain once the destroy has taken effect. On the manager object, PlayManager.sun should be the Light on "Sun". MapManager's terrain, objects and enemy wrappers should be the matching holders, and PlayerManager.attackGridWrapper should be "AttackGrid". The UI should still have five equipment, eight material and two instant slots.

@@ -12,6 +12,20 @@
         // Unity wakes a loaded scene's objects once all exist: they are made under an inactive holder, woken together, then set free.
         var scene = new GameObject("play");
         scene.SetActive(false);
+        BuildPlayUI(scene);
+        var world = BuildPlayWorld(scene);
+        BuildPlayManagers(scene, world);
+        // Covers every button under the holder, inactive ones included.
+        ClickSounds(scene);
+        FreeHeld(scene);
+    }
+
+    /// <summary>
+    /// Makes the PlayUIManager under the holder, with its slots, HUD prefabs, pause panel and
+    /// craft panel.
+    /// </summary>
+    static void BuildPlayUI(GameObject scene)
+    {
         // Made under the inactive holder, so PlayUIManager does not wake until the whole scene
         // exists.
         var ui = Held(scene, "PlayUIManager", "PlayUIManager", typeof(PlayUIManager)).GetComponent<PlayUIManager>();
@@ -35,32 +49,70 @@
         var craft = Child<CraftPanelScript>(ui, "craftPanel");
         craft.craftSlotPrefab = Prefab("craftSlot", typeof(CraftSlotScript)).transform;
         craft.materialPrefab = Prefab("material", typeof(MaterialRequireScript)).transform;
+    }
+
+    /// <summary>
+    /// Makes the camera, the event system, the sun and the wrappers the managers fill, in that
+    /// order under the holder.
+    /// </summary>
+    static PlayWorldParts BuildPlayWorld(GameObject scene)
+    {
         Held(scene, "CameraController", "CameraController", typeof(CameraController));
         Held(scene, "EventSystem", null, typeof(EventSystem));
-        var sun = Held(scene, "Sun", null, typeof(Light)).GetComponent<Light>();
-        var terrain = Held(scene, "Terrain", null).transform;
-        var objects = Held(scene, "Objects", null).transform;
-        var enemies = Held(scene, "Enemies", null).transform;
-        var attackGrid = Held(scene, "AttackGrid", null).transform;
+        // Initializers run left to right, so the objects are made in the order listed.
+        return new PlayWorldParts
+        {
+            Sun = Held(scene, "Sun", null, typeof(Light)).GetComponent<Light>(),
+            Terrain = Held(scene, "Terrain", null).transform,
+            Objects = Held(scene, "Objects", null).transform,
+            Enemies = Held(scene, "Enemies", null).transform,
+            AttackGrid = Held(scene, "AttackGrid", null).transform,
+        };
+    }
+
+    /// <summary>
+    /// Makes the PlayManager object with its manager components and wires them to the world.
+    /// </summary>
+    static void BuildPlayManagers(GameObject scene, PlayWorldParts world)
+    {
         // One object, tagged "PlayManager", carries all seven manager components. Entity and
         // PathRequestManager find it by that tag.
         var go = Held(scene, "PlayManager", "PlayManager", typeof(MapManager), typeof(ObjectPool), typeof(PlayerManager),
             typeof(EnemyManager), typeof(ObjectManager), typeof(InputManager), typeof(PlayManager));
         var pm = go.GetComponent<PlayManager>();
-        pm.sun = sun;
+        pm.sun = world.Sun;
         pm.tombStones = new[] { Prefab("tombstone", typeof(Tombstone)).transform };
         pm.statue = Prefab("statue").transform;
         var mm = go.GetComponent<MapManager>();
         mm.pm = pm;
-        mm.terrainWrapper = terrain;
-        mm.objectsWrapper = objects;
-        mm.enemyWrapper = enemies;
+        mm.terrainWrapper = world.Terrain;
+        mm.objectsWrapper = world.Objects;
+        mm.enemyWrapper = world.Enemies;
         var prm = go.GetComponent<PlayerManager>();
-        prm.attackGridWrapper = attackGrid;
+        prm.attackGridWrapper = world.AttackGrid;
         prm.attackGridPrefab = Prefab("attackGridTile");
         prm.reviveEffect = Prefab("reviveEffect").transform;
-        // Covers every button under the holder, inactive ones included.
-        ClickSounds(scene);
+    }
+
+    /// <summary>
+    /// The objects the world stage makes and the manager stage wires into PlayManager,
+    /// MapManager and PlayerManager.
+    /// </summary>
+    struct PlayWorldParts
+    {
+        public Light Sun;
+        public Transform Terrain;
+        public Transform Objects;
+        public Transform Enemies;
+        public Transform AttackGrid;
+    }
+
+    /// <summary>
+    /// Wakes every object under the holder together, then sets them free as scene roots and
+    /// destroys the empty holder.
+    /// </summary>
+    static void FreeHeld(GameObject scene)
+    {
         // Activating the holder wakes all children together.
         scene.SetActive(true);
         var roots = new List<Transform>();
